When reading, debug-printing or transferring a bounded value property fails with an exception, the shared nesting counter can stay raised, and a property block already opened on the transfer is never closed. A caller that catches the failure and carries on then has the next entity treated as nested, so its values may end up in the wrong block. After a failure in the base attributes, the counter should be back where it was. A failed transfer should also end the block it opened. The exception must still reach the caller, and successful runs must behave as today.

All three methods follow the same pattern: raise a counter, call the base method, lower the counter again. DoDebug does it with ds.nesting, ReadStep with rs.reader.nesting and TransferData with ts.nestingProperty. The lowering is an ordinary statement after the call, so it is skipped whenever the base method throws. The counters live in objects handed in from outside, so the wrong value outlasts the failed call. That is harmless if the whole run stops there, but not if a caller catches the exception and goes on to the next entity, which is a natural thing to do with a large model file.

TransferData suffers most, because its counter decides who owns the property block. Suppose ts.nestingProperty is 0 on entry and PropertyBegin accepts. The counter becomes 1, base.TransferData throws, and the counter stays at 1 with PropertyEnd never called. When the next bounded value goes through the same transfer, the test against 0 is false, so PropertyBegin is skipped. The counter goes to 2 and back to 1, and the closing test is false as well. Its values are sent with no block of their own, probably into the one left open by the failed property. With the new lines the first failure puts the counter back to 0 and calls PropertyEnd, and the next property opens and closes its own block.

There is a second way to fail in the same method. If base.TransferData succeeds but sending UpperBoundValue throws, the counter is already back at 0, yet PropertyEnd is still skipped. The next property then calls PropertyBegin while the earlier block is open. Protecting only the base call would miss this, so in TransferData the guarded region has to span the base call and all four selects, with the closing step in the finally part.

I considered simply moving the decrement into a finally block, but that only undoes this class's own step. The base classes probably raise the same counter around their own base calls, and if they do so without protection, their steps leak too. Take rs.reader.nesting at 0, raised to 1 here and to 2 one level down, where something throws. A decrement leaves it at 1, while assigning the value remembered on entry gives 0. So I remember the value before raising it and assign it back. This makes the class correct whatever state the levels below leave the counter in, and on a normal, balanced run it gives the same number as the decrement.

In TransferData I take the remembered value after PropertyBegin has returned true. A refusal still returns before anything is guarded, so PropertyEnd is not called for a block that was never opened, and the same holds if PropertyBegin itself throws. If the counter is 1 on entry because a derived class is driving the call, the finally part restores 1 and leaves the closing to the outer level, as now. The selects still run with the counter lowered again, so anything they reach sees the value it sees today.

I do not catch or translate anything. The original exception travels on to the caller, and whether to skip the entity or abort stays that caller's decision. The one visible difference is that the transfer now receives PropertyEnd after a failure, for a block that may hold only some of its attributes. I prefer that to an open block which swallows later properties. If PropertyEnd itself threw at that point, its exception would replace the first one; it is still worth checking that it tolerates an incomplete block.

For DoDebug and ReadStep it is enough to guard the base call, since the counter is only raised for that long. No block is opened there, so nothing else needs closing. The header comment describes how the outermost call opens and closes the block, so it should also state what happens on failure.

A test should use a transfer that throws once during the base attributes and once during a select, starting from 0. Each time it should expect the exception to come out, the counter to read 0 and PropertyEnd to have been called exactly once. A second property sent afterwards should get its own begin and end. Starting from 1, a failure should leave 1 and call no PropertyEnd. For ReadStep, malformed base attributes should leave rs.reader.nesting at its entry value, and a successful transfer should keep its present sequence of calls.

@@ -3,7 +3,8 @@
  * set point as select values on top of IfcSimpleProperty. ReadStep parses the four selects after
  * the base attributes, and DoDebug prints them. TransferData sends them inside a property block
  * that only the outermost call opens and closes, tracked by the transfer's nestingProperty counter
- * rather than its entity nesting.
+ * rather than its entity nesting. All three put their nesting counter back when the base attributes
+ * fail with an exception, and TransferData then also closes the block it has opened.
  */
 using System;
 using DalneTra.Core;
@@ -21,9 +22,10 @@
         // --------------------------------------------
         public override void DoDebug(ref DebugStruct ds)
         {
+            var nesting = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try     { base.DoDebug(ref ds); }
+            finally { ds.nesting = nesting; }
             DebugSelect(upperBoundValue, ref ds.firstAttrib);
             DebugSelect(lowerBoundValue, ref ds.firstAttrib);
             DebugSelect(unit, ref ds.firstAttrib);
@@ -51,9 +53,13 @@
         // --------------------------------------------
         public override void ReadStep(IfcReadStruct rs)
         {
+            // The entry value is assigned back instead of counted down, since a base class that
+            // throws may leave its own step behind. A raised counter would make the next entity
+            // look nested.
+            var nesting = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try     { base.ReadStep(rs); }
+            finally { rs.reader.nesting = nesting; }
             var delim = Step.RStepDelimiter.Komma;
             
             // Each select is read as either an entity id or a named typed value; an absent
@@ -75,18 +81,27 @@
             // PropertyBegin receives the type string and the property's Name value; if it refuses,
             // the method returns and PropertyEnd is never reached.
             if( ts.nestingProperty == 0 && ! ts.PropertyBegin(this.TypeString(), Name.Val) ) return;
-            // Raising nestingProperty keeps the base classes from opening or closing a second
-            // property block.
-            ts.nestingProperty++;
-            base.TransferData(ts);
-            ts.nestingProperty--;
+            var nestingProperty = ts.nestingProperty;
+            try
+            {
+                // Raising nestingProperty keeps the base classes from opening or closing a second
+                // property block.
+                ts.nestingProperty++;
+                base.TransferData(ts);
+                ts.nestingProperty--;
 
-            IfcBase.SelectTransferData(ts, upperBoundValue, "UpperBoundValue"  );
-            IfcBase.SelectTransferData(ts, lowerBoundValue, "LowerBoundValue"  );
-            IfcBase.SelectTransferData(ts, unit                , "Unit"  );
-            IfcBase.SelectTransferData(ts, setPointValue, "SetPointValue"  );
-
-            if ( ts.nestingProperty == 0 ) ts.PropertyEnd();
+                IfcBase.SelectTransferData(ts, upperBoundValue, "UpperBoundValue"  );
+                IfcBase.SelectTransferData(ts, lowerBoundValue, "LowerBoundValue"  );
+                IfcBase.SelectTransferData(ts, unit                , "Unit"  );
+                IfcBase.SelectTransferData(ts, setPointValue, "SetPointValue"  );
+            }
+            finally
+            {
+                // Also reached when an attribute throws, so that the next property finds the
+                // counter unchanged and no block left open.
+                ts.nestingProperty = nestingProperty;
+                if ( ts.nestingProperty == 0 ) ts.PropertyEnd();
+            }
         }
         
     } // IfcPropertyBoundedValue
